When the signing routine for receipt data cannot get a signature from the card, it quietly writes the "Sicherheitseinrichtung ausgefallen" marker, returns true and leaves the error text empty. The caller cannot tell whether no reader was found, no card matched the requested certificate serial, or the card itself failed. A card that returns an empty signature is not treated as a failure at all. It yields a JWS with an empty signature part. The error output should name the reason whenever the marker is used, and the result should still count as success. An empty signature should count as a card failure.

Today `Signieren` wraps all card access in an inner try whose bare `catch` swaps the real signature for the encoded text "Sicherheitseinrichtung ausgefallen" in both outputs. It then falls through to `return true`. `Error` was set to "" at the top and is only filled by the empty-data check and the outer `catch (Exception ex)`, which handles failures outside the card block. So on the failure-marker path the caller gets true, a marked JWS and an empty `Error`. The layers above keep this text: one stores it as its last error, and the socket server passes the error on when signing fails.

There are three distinct card-side causes that all end in that same silent path. With no readers, the code throws an exception whose message is never seen. With a requested serial that matches no card, `sReaderNameUse` stays "" and the later `new IsoReader(ctx, "", ...)` throws some library error. Finally, `sign` itself can throw. A fourth case slips through entirely. If `sign` returns an empty array, `Tools.ToBase64URL(Signatur)` produces an empty segment and the receipt carries no signature. Nothing marks it as failed, although the file's own summary promises the failure text whenever no signature is obtained.

I want to keep the contract that this path returns true with the marker. `GetSignatureinheitAusgefallenFromJWSKompakt` and the callers rest on that, and a receipt must still be issued when the security device is down. So the reason goes into `Error` as extra information, prefixed with the same marker wording, and the return value stays as it is. Changing the return to false would break the "device failed, receipt still printed" flow. That is why I rule it out.

For the reason to be useful, each cause needs its own message. The no-reader throw already exists, so it only needs a message that says what happened: "Kein Kartenleser gefunden." For the unmatched serial, I no longer want to rely on opening a reader named "". After the search loop I check `sReaderNameUse` and throw a message that names the requested serial. I keep the caller's original spelling in a local, because the parameter is lowercased for the comparison. The per-reader `catch { }` in that loop currently swallows unreadable readers. I count them, so the message can say how many readers could not be read out of `readerNames.Length`. That tells "card in the wrong slot" apart from "reader broken". For the empty-signature case, I check `Signatur == null || Signatur.Length == 0` right after `sign` and throw. This sends it into the same marker path. If `sign` ever returns null, the old code probably already failed there in the conversion and landed in the catch anyway. So null adds nothing new, and it gains a clear message.

The inner catch becomes `catch (Exception exKarte)` and sets `Error` to "Sicherheitseinrichtung ausgefallen: " plus the message. I pick a name distinct from the outer `ex` for readability, even though the scopes would not clash. I considered collecting every per-reader exception message into the error text. But reader libraries produce long, locale-dependent messages, and a count is enough to point at the problem.

Throwing from inside the `using (SCardContext ctx ...)` block without calling `ctx.Release()` is fine. The serial-mismatch throw already skipped it implicitly, and the context is disposed by the using block anyway. The successful path is untouched. `Error` stays "", and the JWS and machine-readable code keep the same shape. The no-serial path still takes `readerNames[0]`.

Example one: a serial "ABC" is requested with two readers. One holds a card whose serial reads "def", and the other throws while being read. Today the result is true, the marker and `Error` = "". After the change it is true, the same marker and `Error` = "Sicherheitseinrichtung ausgefallen: Keine Signatureinheit mit Zertifikat-Seriennummer ABC gefunden (1 von 2 Kartenlesern nicht lesbar)." Example two: no serial is requested, and the first reader's card returns an empty array from `sign`. Today the result is true with a JWS ending in "." and a machine-readable code ending in "_", with no error. After the change both outputs carry the marker, and `Error` reads "Sicherheitseinrichtung ausgefallen: Signatureinheit hat keine Signatur geliefert."

Comments need to follow the new behaviour. The file summary gains a sentence that the reason lands in the error output. The comment above the serial search no longer claims that opening an empty reader name throws. The no-reader and catch comments mention `Error`.

Tests should pin several cases. A run with no readers returns true, the marker, and an `Error` that starts with the marker text and names the missing reader. An unmatched serial produces a message containing the serial as passed in, with its original case. A successful signature leaves `Error` empty. An empty signature is reported through `GetSignatureinheitAusgefallenFromJWSKompakt` as failed. Empty receipt data must still return false with "Aufbereitete Belegdaten nicht vorhanden."

@@ -4,8 +4,9 @@
  * cards in local PC/SC readers or from a TCP server, and build JWS compact signatures and
  * machine-readable codes for receipt data. GetSEEZertifikatSeriennummer relies on Utils_Intern to
  * enumerate readers. Signieren hashes the JWS signing input and has the card sign it, and
- * substitutes a fixed failure text when no signature is obtained. Each method catches all
- * exceptions and reports failure through an empty string or false instead of throwing.
+ * substitutes a fixed failure text when no signature is obtained, naming the reason in its
+ * error output while still succeeding. Each method catches all exceptions and reports failure
+ * through an empty string or false instead of throwing.
  */
 using System;
 using PCSC;
@@ -331,16 +332,19 @@
             {
               ctx.Release();
               // Having no readers is thrown into the inner catch, which produces failure-marked
-              // output while the method still returns true.
-              throw new Exception("Signatureinheit ausgefallen");
+              // output with this reason in Error while the method still returns true.
+              throw new Exception("Kein Kartenleser gefunden.");
             }
 
             string sReaderNameUse = "";
             // A requested serial is compared case-insensitively against each reader's card. If
-            // none matches, the reader name stays empty, opening it throws, and the failure marker
-            // is used; with no serial requested, the first reader is used.
+            // none matches, the failure marker is used and Error names the requested serial and
+            // how many readers could not be read; with no serial requested, the first reader is
+            // used.
             if (!string.IsNullOrEmpty(hexSEEZertSNrUse))
             {
+              string sGesuchteSNr = hexSEEZertSNrUse;
+              int iNichtLesbar = 0;
               hexSEEZertSNrUse = hexSEEZertSNrUse.ToLower();
               foreach (var readerName in readerNames)
               {
@@ -356,7 +360,15 @@
                     }
                   }
                 }
-                catch { }
+                catch
+                {
+                  iNichtLesbar++;
+                }
+              }
+
+              if (string.IsNullOrEmpty(sReaderNameUse))
+              {
+                throw new Exception(string.Format("Keine Signatureinheit mit Zertifikat-Seriennummer {0} gefunden ({1} von {2} Kartenlesern nicht lesbar).", sGesuchteSNr, iNichtLesbar, readerNames.Length));
               }
             }
             else
@@ -368,6 +380,12 @@
             {
               var cashRegisterReader = CashRegisterSmartCardFactory.createInstance(isoReader);
               Signatur = cashRegisterReader.sign("123456", hash);
+              // An empty or missing signature counts as a card failure rather than producing a
+              // JWS with an empty signature segment.
+              if (Signatur == null || Signatur.Length == 0)
+              {
+                throw new Exception("Signatureinheit hat keine Signatur geliefert.");
+              }
             }
             ctx.Release();
           }
@@ -378,11 +396,13 @@
           // QR Code Beleg – maschinenlesbarer Code Stufe 2
           MaschinenLesbarerCode = string.Format("{0}_{1}", AufbereiteteBelegDaten, Convert.ToBase64String(Signatur));
         }
-        catch
+        catch (Exception exKarte)
         {
           // Any failure during card access replaces the signature with the failure text in both
           // outputs and still returns true; callers detect this case with
-          // GetSignatureinheitAusgefallenFromJWSKompakt.
+          // GetSignatureinheitAusgefallenFromJWSKompakt. Error carries the reason so that a
+          // caller can tell a missing reader, an unknown serial and a failed signature apart.
+          Error = string.Format("Sicherheitseinrichtung ausgefallen: {0}", exKarte.Message);
           JWSSignaturKompakt = string.Format("{0}.{1}", SignaturEingabe, Tools.ToBase64URL("Sicherheitseinrichtung ausgefallen"));
           MaschinenLesbarerCode = string.Format("{0}_{1}", AufbereiteteBelegDaten, Convert.ToBase64String(Encoding.UTF8.GetBytes("Sicherheitseinrichtung ausgefallen")));
         }
